The fore and back colour of a content creator line can only be given as an OLE colour number. That number has red in the lowest byte, so nobody can read it or copy it from a colour picker. Someone who wants orange text has to work out 33023 first.

Let both colours also be written as #RRGGBB or in the short form #RGB, with spaces around them tolerated. Code that reads the line should then get the matching OLE number, even if hex was set. OLE numbers, empty values and any text that is not a proper hex colour must come through exactly as today.

ForeColor and BackColor are plain string properties, documented as OLE colours, where empty keeps the default. Whatever text stands in U_BOY_FC or U_BOY_BC is handed on as it is. The class does nothing to help the person who fills in those fields, and an OLE colour is an awkward thing to fill in by hand: it is one decimal number with red in the lowest byte, green above it and blue above that.

The order of the bytes makes it worse than just inconvenient. Someone who takes the common hex notation FF8000 for orange and converts it to decimal as it stands gets 16744448, which as an OLE colour has red and blue swapped and comes out as a blue. The right number is 33023. So the natural shortcut gives a wrong colour without any complaint, and the notation that every colour picker offers has no place in the configuration.

I know that the controller that builds the items sets item.ForeColor from GetColor(line.ForeColor) and does the same for BackColor. It therefore expects these properties to give the OLE form their comments promise, probably as a decimal integer. What the parser does with a leading # still has to be checked, but nothing in the line's own contract lets it expect one. That settles where the translation belongs: the line takes either notation and keeps the one its readers already understand.

The alternative is to keep the typed text in the property and offer a second member with the converted value. That leaves every reader free to pick the wrong one, and the controller would have to change before anybody gains from it. Converting in the setter makes the new notation work for existing readers with no change on their side. It does need explicit backing fields, since an auto-property has no room for it. I assume the loader behind B1Field assigns through the property setter; that is the usual way for such a mapping, but it is worth confirming.

The price is that a line does not give back the hex text it was given. After ForeColor is set to #FF8000, reading it returns 33023. If some code writes a loaded line back to the table, the number is stored instead of the hex text. That is the same colour in the format the field already holds, so I accept it, and the comments on the class and on both properties say so.

The conversion itself is small. The text is trimmed, and only if it starts with # does anything further happen. The digits after it are parsed as one hexadecimal number, and the red and blue bytes change places while green stays in the middle. For #FF8000 red is 255, green is 128 and blue is 0, so the result is 255 plus 128 times 256, which is 33023. Today the property returns #FF8000 for that input.

The short form follows the rule known from style sheets, where each digit counts twice. #F80 stands for FF8800, and the result is 255 plus 136 times 256, that is 35071. I include it because colour values are often written that way, and it costs one extra step before the same parsing. I leave out hex digits without the mark: a text such as 112233 is already a valid OLE number, and reading it any other way would change the colour of existing lines.

Everything that is not a well-formed hex colour has to pass untouched. A null stays null and an empty string stays empty, so the default is still kept. 33023 stays 33023, and a number with spaces around it keeps them, because the trimmed copy is only used to recognise the hex form. Malformed text such as #12345 or #GG0000 is also returned as it was typed. Throwing from a setter would probably break the loading of a whole configuration over one typo, and turning the text into empty would hide the mistake.

Culture should play no part in this. I parse and format with the invariant culture, so a client with unusual regional settings gets the same digits. Allowing only the hex specifier as number style also refuses inner blanks and signs, which means that a text like #FF 000 is not taken for a colour by accident. Six hex digits always fit an int and never become negative, so overflow needs no handling.

Black deserves a second look. #000000 becomes 0, which is the correct OLE value, and it is clearly different from the empty string that keeps the default. Whether the code that applies the colour tells 0 from empty has to be checked there; a line that holds 0 today raises the same question, so the new notation brings no new case.

Both properties share one private helper, so they cannot drift apart, and the attributes with their field names stay as they are. No new database field is needed, and existing rows keep their meaning. The hex form takes seven characters at most, while the largest OLE number made from three bytes, 16777215, takes eight, so a field that holds any such number also has room for the hex text.

Tests should set each property and read it back. #FF8000 gives 33023, and #0000FF gives 16711680, which pins the byte order better than any grey would. #F80 gives 35071, lower-case digits give the same as upper-case ones, and surrounding spaces make no difference to a hex colour. Null, empty, 33023, #12345 and #GG0000 come back unchanged. One case should set both colours on the same line to different values, to show that each property keeps its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SBO;
 using UniversalFunctions.Functions.ContentCreator.Model;
 
@@ -5,11 +6,24 @@
 {
     /// <summary>
     /// A line of a content creator (@BOY_41_FUNC_L02): the item it adds and the table field the
-    /// item is bound to.
+    /// item is bound to. The colours may be given as OLE colour, #RRGGBB or #RGB and are always
+    /// kept as OLE colour.
     /// </summary>
     [B1Table("@BOY_41_FUNC_L02")]
     public class ConfigurationContentCreatorLine
     {
+        /// <summary>The character a hex colour starts with.</summary>
+        private const char HexColorMark = '#';
+
+        /// <summary>The number of digits of a hex colour in the short form #RGB.</summary>
+        private const int ShortHexColorLength = 3;
+
+        /// <summary>The number of digits of a hex colour in the form #RRGGBB.</summary>
+        private const int HexColorLength = 6;
+
+        private string _foreColor;
+        private string _backColor;
+
         /// <summary>The code of the universal function the line belongs to.</summary>
         [B1Field("Code")]
         public string Code { get; set; }
@@ -102,13 +116,27 @@
         [B1Field("U_BOY_TS")]
         public int TextStyle { get; set; }
 
-        /// <summary>The fore colour as OLE colour; empty keeps the default.</summary>
+        /// <summary>
+        /// The fore colour as OLE colour; empty keeps the default. A colour set as #RRGGBB or #RGB
+        /// is turned into the OLE colour.
+        /// </summary>
         [B1Field("U_BOY_FC")]
-        public string ForeColor { get; set; }
+        public string ForeColor
+        {
+            get { return _foreColor; }
+            set { _foreColor = ToOleColor(value); }
+        }
 
-        /// <summary>The back colour as OLE colour; empty keeps the default.</summary>
+        /// <summary>
+        /// The back colour as OLE colour; empty keeps the default. A colour set as #RRGGBB or #RGB
+        /// is turned into the OLE colour.
+        /// </summary>
         [B1Field("U_BOY_BC")]
-        public string BackColor { get; set; }
+        public string BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = ToOleColor(value); }
+        }
 
         /// <summary>The font size; 0 keeps the default.</summary>
         [B1Field("U_BOY_FS")]
@@ -133,5 +161,33 @@
         /// <summary>The value of a check box or option button when chosen; empty keeps the default.</summary>
         [B1Field("U_BOY_VON")]
         public string ValueOn { get; set; }
+
+        /// <summary>
+        /// Turns a colour written as #RRGGBB or #RGB into the OLE colour, a decimal number with red
+        /// in the lowest byte. Any other text is returned as it is.
+        /// </summary>
+        private static string ToOleColor(string color)
+        {
+            if (string.IsNullOrEmpty(color)) return color;
+
+            string text = color.Trim();
+            if (text.Length == 0 || text[0] != HexColorMark) return color;
+
+            string digits = text.Substring(1);
+            if (digits.Length == ShortHexColorLength)
+            {
+                // In the short form each digit counts twice: #F80 is #FF8800.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != HexColorLength) return color;
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return color;
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            return (red | (green << 8) | (blue << 16)).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
